When a player types a guild name that is refused, either because the word filter rejects it or because its length is outside the allowed range, the game shows a notice and the naming step ends there. The player has to start guild creation again just to correct one word. After the refusal notice is confirmed, the name box should come back with the same prompt so another name can be tried. If the guild windows have been closed in the meantime, confirming the notice must not bring the box back. Notice texts, accepted names and the length limits stay as they are.

Two checks can turn a typed name down here. The first is a null filtered string, which shows the OPENTEST_NameError text. The second is a length below 3 or above 10, which shows the ID_Guild_Message_Create_7 text. Both call DoMessageOKBox with null as the callback, so pressing OK leads nowhere. The reason is on screen for a moment, and then the player is left without the box in which the mistake could be corrected.

The cause is simply that null. The same method already accepts a callback, since BackPublicZone returns true precisely so that it can serve as one for an OK box. Hooking something onto OK therefore needs no new machinery, only a method of the same shape: no parameters, bool result, returning true.

What that method has to do is open the name box, and the code for that exists twice, once in each ShowCreateNewGuild overload. Each copy reads three prompt strings, formats CreateGuildNeedDiamond into the third, joins them and calls DoInputBox with InsertGuild as the handler. A third copy for the retry would be the quickest route, but then the prompt on a second attempt could drift from the prompt on the first. I prefer to move the sequence into one private method that both overloads and the retry share. The strings, their order and the arguments to DoInputBox stay identical, so the first box is the same as today.

I considered opening the box straight away and leaving out the notice, or putting the reason into the prompt. Either would change texts, and the player could easily miss why the name was refused. I also considered filling the box with the rejected name. The empty fourth argument of DoInputBox may be the starting text, but that would have to be checked, and I do not want the retry to depend on a guess. Notice first, then a fresh box, is the smallest behaviour that does what is needed.

The awkward case is a notice that is still up when the guild UI goes away. The HUD and the main menu both call CloseGuildUI on this object, and the guild message handler does so too. If OK reopened the box unconditionally, a player who had already moved on to another screen could be pulled back into naming a guild. So I keep a small private flag, _RetryName, that is true only while a retry is actually owed. Refusing a name sets it, and BackPublicZone clears it before hiding any window. The callback opens the box only if the flag is still set.

The flag also has to be cleared whenever the name box opens, whatever opened it. Suppose a refusal is waiting for its OK and a status above 0 arrives, which opens the box through ShowCreateNewGuild. A late OK on the older notice would then open a second one. Clearing the flag at the top of the shared method covers that case and the ordinary retry alike, so the callback does not need to reset anything itself.

Take the name "ab", assuming the filter leaves it as it is. Its length is 2, so the length condition holds. Today the Create_7 notice appears, OK runs no callback, and that is the end of it. With the retry in place the same notice appears, _RetryName is true, and OK calls ReopenNameInputBox, which opens the prompt again with the flag back at false. If BackPublicZone runs before OK is pressed, the flag is already false and OK only dismisses the notice. A name of 5 characters that passes the filter takes the else branch exactly as before and never touches the flag.

Both refusals go through one helper that takes the config key, so they cannot end up behaving differently. The filter branch still returns right after it. A player who keeps entering bad names sees the notice and the box alternate; the way out is to cancel the box, which probably reaches InsertGuild as a plain no and does nothing further. I leave the status -1 message and the refusal shown for 0 alone, because those come in as a status and say nothing about a name just typed here.

One thing still has to be checked in the running game: that an input box opened from inside an OK callback survives the closing of the notice. The opposite order is already relied on, because InsertGuild is itself a box callback and opens a notice from within it. That makes it likely to work, but the two kinds of box may not close in the same way.

Tests should pin the retry from both refusals: submit a name of length 2 or 11, confirm the notice, and expect the input box with the same prompt. The same should hold for a name the filter turns into null. A further case should call CloseGuildUI between the refusal and the OK and expect no box. The existing call ShowCreateNewGuild(1, "") should still open the box, as should the dictionary form with a positive status, since both signatures are unchanged.

@@ -23,6 +23,12 @@
 	/// the one that woke last wins.
 	/// </summary>
 	static private GuildMain _Instance = null;
+
+	/// <summary>
+	/// True while a refused name still allows another try: set with the refusal notice, cleared when
+	/// the name box opens or the guild windows are closed.
+	/// </summary>
+	private bool _RetryName = false;
 
     /// <summary>
     /// 登录账号的角色ID
@@ -94,13 +100,7 @@
 			if (guidInfo > 0)
 			{
 				//弹出军团创建框
-				string Text1 = GameConfig.GetString("ID_Guild_Message_Create_UI_1");
-				string Text2 = GameConfig.GetString("ID_Guild_Message_Create_UI_2");
-				string Text3 = GameConfig.GetString("ID_Guild_Message_Create_UI_3");
-				Text3 = string.Format(Text3, Hero.MyHero.RoleGuildInfo.CreateGuildNeedDiamond);
-				string s = Text1 + " \n" + Text2 + " \n" + Text3;
-				//弹出输入框
-				GameUIMessageBox.DoInputBox(s,InsertGuild,GameConfig.GetString("UICONFIRM"),"",INPUT_TYPE.NullType);
+				ShowNameInputBox();
 			}
 			else if (guidInfo == -1)
 			{
@@ -136,13 +136,7 @@
         if (isCan > 0)
         {
             //弹出军团创建框
-            string Text1 = GameConfig.GetString("ID_Guild_Message_Create_UI_1");
-            string Text2 = GameConfig.GetString("ID_Guild_Message_Create_UI_2");
-            string Text3 = GameConfig.GetString("ID_Guild_Message_Create_UI_3");
-            Text3 = string.Format(Text3, Hero.MyHero.RoleGuildInfo.CreateGuildNeedDiamond);
-            string s = Text1 + " \n" + Text2 + " \n" + Text3;
-            //弹出输入框
-            GameUIMessageBox.DoInputBox(s, InsertGuild, GameConfig.GetString("UICONFIRM"), "", INPUT_TYPE.NullType);
+            ShowNameInputBox();
         }
         else if (isCan == -1)
         {
@@ -176,7 +170,7 @@
             // nothing is stored or sent.
             if (str == null)
             {
-                GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("OPENTEST_NameError"), null);
+                RefuseName("OPENTEST_NameError");
                 return true;
             }
             // Stored before the length check, so a name that fails the check is still recorded
@@ -188,7 +182,7 @@
             if (len < 3 || len > 10)
             {
                 //不让创建
-                GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("ID_Guild_Message_Create_7"), null);
+                RefuseName("ID_Guild_Message_Create_7");
             }
             else
             {
@@ -208,10 +202,45 @@
         BackPublicZone();
     }
 	/// <summary>
+	/// 弹出军团名称输入框
+	/// </summary>
+	void ShowNameInputBox()
+	{
+		// Cleared first, so a late OK on an older notice cannot open a second box.
+		_RetryName = false;
+		string Text1 = GameConfig.GetString("ID_Guild_Message_Create_UI_1");
+		string Text2 = GameConfig.GetString("ID_Guild_Message_Create_UI_2");
+		string Text3 = GameConfig.GetString("ID_Guild_Message_Create_UI_3");
+		Text3 = string.Format(Text3, Hero.MyHero.RoleGuildInfo.CreateGuildNeedDiamond);
+		string s = Text1 + " \n" + Text2 + " \n" + Text3;
+		GameUIMessageBox.DoInputBox(s, InsertGuild, GameConfig.GetString("UICONFIRM"), "", INPUT_TYPE.NullType);
+	}
+	/// <summary>
+	/// 名称不合格，提示原因，确认后可重新输入
+	/// </summary>
+	void RefuseName(string key)
+	{
+		_RetryName = true;
+		GameUIMessageBox.DoMessageOKBox(GameConfig.GetString(key), ReopenNameInputBox);
+	}
+	/// <summary>
+	/// 重新弹出名称输入框
+	/// </summary>
+	bool ReopenNameInputBox()
+	{
+		if (_RetryName)
+		{
+			ShowNameInputBox();
+		}
+		return true;
+	}
+	/// <summary>
 	/// 关闭公会所有的弹出框
 	/// </summary>
 	public bool BackPublicZone()
     {
+        // Leaving the guild UI also gives up a retry that is still waiting for its OK.
+        _RetryName = false;
         // Each window is tested first, so windows that do not exist yet are simply skipped.
         if (FormGuild.Instance)
         {
